Resetting the log, settings and sefira windows in the story option menu is spelled out three times. The three reset methods repeat the same steps and differ only in which button, close delegate and `isOpenedPanel` slot they touch. A change to how a window resets therefore has to be made three times, and a missed copy would leave one window behaving differently from the others. Please have the reset sequence stated once, with the existing public reset methods kept under their current names. Nothing should change for callers or players.

`OnClickLogReset`, `OnClickOptionReset` and `OnClickSefiraReset` have the same body. Each one makes its button interactable, calls `OnPointerExit(null)` on it, invokes the close delegate if there is one, and then sets its slot in `isOpenedPanel` to false. Only the button, the delegate field and the slot index vary: slot 0 for the log, 1 for the option button and 2 for sefira.

The cost of the repetition is in maintenance, since the present behaviour is correct. These steps belong together: if one copy stopped clearing its slot, that window would still be marked open after its button had become clickable again. With three copies, nothing in the code forces them to stay in step. The comment on `OnClickLogReset` shows the same weakness, because it explains that the close delegate runs even when the log was not open. That rule holds equally for the other two methods, yet only one of them states it.

I want one private method, `ResetWindow`, that takes the button, the close delegate and the slot index and performs the sequence. Each public method then becomes a single call that names its three values. The comment about the unconditional close moves to `ResetWindow` and is worded for any of the windows, so it sits next to the code it explains. I place the method just before `ButtonInit`, which calls the reset methods.

A more ambitious design would group each window's button, delegates and open flag into one small object and keep an array of those. I decide against it because `OptionButton` is already used from outside this class, and the button fields are probably assigned in the Unity inspector, so moving them would risk breaking references for little gain. Passing three arguments removes the duplication without touching any field. For the same reason I keep the three public methods: scene buttons may be bound to them by name, and that kind of reference would not show up as a compile error.

The order inside the sequence has to survive exactly. The button is re-enabled before `OnPointerExit(null)`, the close delegate runs after both, and the slot is cleared last. A close delegate that inspects the button therefore still finds it interactable, and one that throws still leaves the slot uncleared, as happens today. One detail does shift: the delegate field is now read when the argument is passed, before the button is touched, whereas the present code reads it after `OnPointerExit`. This would matter only if re-enabling the button or sending it the pointer exit replaced the registered delegate, and I see no reason for either to do that.

Take the log window when it is open, with `LogButton.interactable` false, `isOpenedPanel[0]` true and `StoryUI`'s `OnClickLogClose` registered as the close delegate. Under the present lines, `OnClickLogReset` leaves the button interactable, calls `OnClickLogClose` once and sets slot 0 to false. Under the new lines, it calls `ResetWindow(this.LogButton, this._logWindowClose, 0)`, which gives the same three results in the same order.

The other case worth following is a missing delegate. If `_settingWindowClose` is null, `OnClickOptionReset` today skips the call, makes `OptionButton` interactable and sets slot 1 to false. In the new code the null arrives as the `close` parameter, the check inside `ResetWindow` skips the call, and slot 1 still becomes false. If the window was already closed but has a delegate, that delegate still runs, because neither version looks at the slot before calling it.

The main risk in the new form is a mismatched argument, such as the sefira button paired with the settings delegate, which would compile without complaint. A test should therefore register a separate counting delegate for each window, call each reset method in turn, and check that only the matching delegate runs and only the matching button becomes interactable. It should also cover a reset with no delegate registered and a reset of a window that was never opened.

@@ -225,6 +225,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared body of the three Reset methods; slot is the window's index in isOpenedPanel. The
+	/// close delegate runs whether or not the window was open, because ButtonInit resets all three
+	/// windows together.
+	/// </summary>
+	private void ResetWindow(Button button, StoryOptionUI.DelegateEvent close, int slot)
+	{
+		button.interactable = true;
+		button.OnPointerExit(null);
+		if (close != null)
+		{
+			close();
+		}
+		this.isOpenedPanel[slot] = false;
+	}
+
 	private void ButtonInit()
 	{
 		this.OnClickLogReset();
@@ -248,19 +264,9 @@
 		this.isOpenedPanel[0] = true;
 	}
 
-	/// <summary>
-	/// The close delegate runs whether or not the log was open, because ButtonInit resets all three
-	/// windows together.
-	/// </summary>
 	public void OnClickLogReset()
 	{
-		this.LogButton.interactable = true;
-		this.LogButton.OnPointerExit(null);
-		if (this._logWindowClose != null)
-		{
-			this._logWindowClose();
-		}
-		this.isOpenedPanel[0] = false;
+		this.ResetWindow(this.LogButton, this._logWindowClose, 0);
 	}
 
 	public void OnClickOption()
@@ -273,13 +279,7 @@
 
 	public void OnClickOptionReset()
 	{
-		this.OptionButton.interactable = true;
-		this.OptionButton.OnPointerExit(null);
-		if (this._settingWindowClose != null)
-		{
-			this._settingWindowClose();
-		}
-		this.isOpenedPanel[1] = false;
+		this.ResetWindow(this.OptionButton, this._settingWindowClose, 1);
 	}
 
 	public void OnClickSefira()
@@ -298,13 +298,7 @@
 
 	public void OnClickSefiraReset()
 	{
-		this.SefiraButton.interactable = true;
-		this.SefiraButton.OnPointerExit(null);
-		if (this._sefiraWindowClose != null)
-		{
-			this._sefiraWindowClose();
-		}
-		this.isOpenedPanel[2] = false;
+		this.ResetWindow(this.SefiraButton, this._sefiraWindowClose, 2);
 	}
 
 	private void Start()
